Parsing fraction text back only understands "numerator|denominator" or a single number. The mixed-number form that ConvertToString produces for improper fractions, such as "3|1|2" or "-3|1|2", is rejected with a SyntaxError, so the display text cannot be read back into the value it came from. I want ConvertToFraction to also accept that three-part "whole|remainder|denominator" text and return the correct value, including negative mixed numbers. Malformed three-part text should still raise SyntaxError. Existing "a|b" and plain-number input must behave exactly as it does now.

ConvertToFraction splits its input on '|' and throws SyntaxError as soon as there are more than two pieces. With one piece it stores the number over 1, and with two it stores the pieces as numerator and denominator, exactly as given. It does not reduce them and does not check the denominator. That covers the "a|b" form, but the same file writes a third form. ConvertToString(false) turns an improper fraction into "whole|remainder|denominator", so 7/2 becomes "3|1|2". Feeding that text back into ConvertToFraction fails today because it has three pieces.

The sign convention of that output matters. ConvertToString truncates the whole part toward zero and takes the remainder from the magnitude, so -7/2 becomes "-3|1|2". The whole part carries the sign and the remainder is always non-negative. A parser that simply added the pieces would read "-3|1|2" as -3 + 1/2 = -5/2, which is wrong. The remainder has to be subtracted when the whole part is negative, giving -3 - 1/2 = -7/2.

I also considered the three-argument constructor Fraction(x, ts, ms). Its comment says it computes ts/ms + x, so it has exactly the additive behaviour that breaks negative mixed numbers. I do not want to change its meaning, because other code may already rely on it. Instead the parser builds the remainder with the two-argument constructor and then combines it with the whole part using binary + or -. Both operators cross-multiply and call rutGon, so the result comes out reduced and with a positive denominator.

There is one edge case the numeric value cannot capture. If the whole part is written as "-0", Convert.ToDouble gives negative zero, and comparing that with 0 does not reveal the sign. ConvertToString never emits a zero whole part in three-piece form, but hand-typed text might. So I take the sign from the text of the first piece, checking whether it starts with '-' after trimming. Then "-0|1|2" gives -1/2 rather than +1/2. For "-3|1|2" the text check and the numeric sign agree. The subtraction then gives numerator -3·2 - 1·1 = -7 over 1·2 = 2, which rutGon leaves as -7/2.

Validation belongs to the new form only. The two-piece path keeps accepting whatever it accepts today, including a zero denominator and decimals, because CmplxNumber feeds its real and imaginary text through this method and I don't want to change what those calls get. For three pieces, all parts must be whole numbers, the remainder must not be negative and the denominator must be positive. Anything else raises SyntaxError, the same exception the method already uses for bad text. I check the denominator before calling new Fraction(rTuso, mauSo), so the constructor's MathError for a zero denominator never escapes as the wrong kind of error. A remainder larger than the denominator, as in "1|5|2", is still a well-defined value, 1 + 5/2 = 7/2. I accept it rather than adding a rule ConvertToString itself never needs.

The file's isInteger helper is an instance method, so the static parser cannot call it. I add a small static isWholeNumber that compares a value with its floor and also rejects infinities, since Math.Floor of infinity equals infinity. NaN already fails the comparison. This is stricter than isInteger on purpose, because the parser is guarding against arbitrary text rather than values produced by arithmetic.

Some other failures are handled on the way. Unparsable pieces fail inside the try block and are rethrown as SyntaxError, matching the existing catch-all style. More than three pieces still throw SyntaxError at the length check, which now allows three instead of two. Large mixed numbers pass through rutGon like any other result. If the parts grow too long, the value collapses to a decimal over 1, which is the normal behaviour for any arithmetic result.

I also considered accepting the degree text written by ConvertToDegree, which uses backticks. That is a separate format with its own rounding and truncation rules, and it belongs in a different task. Keeping this change to the mixed-number form lets the three-piece branch stay a single clear rule.

Comments need updating so they stay true. The header line saying the file parses "a|b" text back should also mention the mixed form. ConvertToFraction gets a summary stating that the two-piece path stores the parts as they stand, and describing the three-piece rules. The ConvertToString summary should say that ConvertToFraction reads both of its output forms back.

Take "3|1|2" as an example. Today it throws SyntaxError at the length check. With the change, nguyen is 3, the remainder is 1/2 from new Fraction(1, 2), and 3/1 + 1/2 gives numerator 3·2 + 1·1 = 7 over 2, so 7/2. In rutGon the digit count is "3", "2" and "1", three characters, well under 8, so the fraction form is kept. CanDrawFraction is true, and ToString gives "$7|2". Now take "2|x|3". Today it throws SyntaxError, and it still does, because Convert.ToDouble fails inside the try block.

A test should pin down several cases. Round trips through ConvertToString(false) should work for positive and negative improper fractions: 7/2, -7/2, and something like 22/7 = "3|1|7". The text "-0|1|2" should give -1/2. SyntaxError should be raised for a zero or negative denominator, a negative remainder, decimal pieces such as "1.5|1|2", and four pieces. Existing cases should be unchanged: "3|4" still gives numerator 3 and denominator 4, "5" gives 5 over 1, and "6|8" is still stored unreduced as 6/8, because the two-piece path is untouched.

Callers that pass two-piece or single-number text see no difference. Only text that used to raise SyntaxError because it had three pieces now produces a value.

@@ -5,7 +5,8 @@
  * when the parts or the mixed-number text would grow too long. Comparisons use the computed
  * quotient Value, not the parts. The rest turns the value into display text ("$"-prefixed fraction
  * or decimal, mixed number, degrees`minutes`seconds, or fixed, scientific and engineering notation
- * chosen by a display-mode number) and parses "a|b" text back.
+ * chosen by a display-mode number) and parses "a|b" and mixed "whole|remainder|denominator" text
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,13 @@
                 return true;
         }
         /// <summary>
+        /// Static check used while parsing text: true when a is finite and equals its floor.
+        /// </summary>
+        static bool isWholeNumber(double a)
+        {
+            return !double.IsInfinity(a) && Math.Floor(a) == a;
+        }
+        /// <summary>
         /// Euclid's algorithm on doubles with %, returning a non-negative GCD; non-integral input
         /// returns 1, so the caller's divisions change nothing. Example: (6, 12) passes through
         /// (12, 6) and (6, 0) to give 6; (0, 5) gives 5, which turns 0/5 into 0/1.
@@ -315,12 +323,20 @@
             return Math.Abs(a);
         }
 
+        /// <summary>
+        /// One or two parts ("number" or "numerator|denominator") are stored as they stand, without
+        /// reduction. Three parts are read as a mixed number "whole|remainder|denominator", the
+        /// form ConvertToString gives for improper fractions: "3|1|2" becomes 7/2 and "-3|1|2"
+        /// becomes -7/2. More than three parts, or text that does not parse, throw SyntaxError.
+        /// </summary>
         public static Fraction ConvertToFraction(string st)
         {
             Fraction result = new Fraction();
             String[] sublist = st.Split(new char[] { '|' });
-            if (sublist.Length > 2)
+            if (sublist.Length > 3)
                 throw new SyntaxError();
+            if (sublist.Length == 3)
+                return ConvertMixedToFraction(sublist);
             try
             {
                 result.TuSo = Convert.ToDouble(sublist[0]);
@@ -338,6 +354,35 @@
                 throw new SyntaxError();
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the value of "whole|remainder|denominator" text. All three parts must be whole,
+        /// the remainder must not be negative and the denominator must be positive, or SyntaxError
+        /// is thrown. The sign comes from the text of the whole part, and the remainder is
+        /// subtracted when it is negative, so "-3|1|2" gives -3 - 1/2 = -7/2 and "-0|1|2" gives
+        /// -1/2. The result is reduced by the arithmetic operators.
+        /// </summary>
+        static Fraction ConvertMixedToFraction(string[] sublist)
+        {
+            double nguyen, rTuso, mauSo;
+            try
+            {
+                nguyen = Convert.ToDouble(sublist[0]);
+                rTuso = Convert.ToDouble(sublist[1]);
+                mauSo = Convert.ToDouble(sublist[2]);
+            }
+            catch
+            {
+                throw new SyntaxError();
+            }
+            if (!isWholeNumber(nguyen) || !isWholeNumber(rTuso) || !isWholeNumber(mauSo))
+                throw new SyntaxError();
+            if (rTuso < 0 || mauSo <= 0)
+                throw new SyntaxError();
+            Fraction phanDu = new Fraction(rTuso, mauSo);
+            if (sublist[0].Trim().StartsWith("-"))
+                return (Fraction)nguyen - phanDu;
+            return (Fraction)nguyen + phanDu;
         }
         /// <summary>
         /// Puts "$" before either "numerator|denominator" or a decimal. The decimal is rounded
@@ -375,7 +420,7 @@
         /// A proper fraction, or any value when isDC is true, comes back as
         /// "numerator|denominator", otherwise as "whole|remainder|denominator". Integer division
         /// truncates toward zero and the remainder uses the magnitude, so 7/2 gives "3|1|2" and
-        /// -7/2 gives "-3|1|2".
+        /// -7/2 gives "-3|1|2". ConvertToFraction reads both forms back to the same value.
         /// </summary>
         public string ConvertToString(bool isDC)
         {
